Sorting in the window set mull dialog is unreliable. The two lists share one remembered column and direction, so clicking a header in one list can make the first click in the other list sort descending. The very first click on the first column also sorts descending. Moving mulls between the lists, or reloading them, throws the chosen order away. Each list should keep its own sort: the first click on a column sorts ascending, a repeat click reverses it, and the order survives moves and reloads. Until a header is clicked, a list keeps its loaded order.

The dialog sorts two list views, lstMullList and lstMulls, through one handler, listView1_ColumnClick. That handler compares e.Column with m_iColumn and, when they match, flips m_eSortOrder. Both fields belong to the form, so a click in either list reads and overwrites the same state. The field comment even describes the result: clicking column 0 in one list and then column 0 in the other toggles the order instead of resetting it.

To a user that is simply wrong. Suppose I click column 1 in lstMullList on a fresh form. e.Column is 1 and m_iColumn is 0, so m_iColumn becomes 1, the order becomes Ascending and the list sorts ascending. I then click column 1 in lstMulls for the first time. Now e.Column equals m_iColumn, so the order flips and lstMulls sorts descending, although nobody has sorted that list yet.

The starting values add a second fault. Initialize sets m_iColumn to 0 and m_eSortOrder to Ascending, which claims that column 0 is already sorted ascending. It is not, because DisplayLists sets ListViewItemSorter to null and shows the items in the order of the underlying list. The first click on column 0 therefore matches m_iColumn, takes the toggle branch and sorts descending. The first click on column 1 sorts ascending, so the two columns behave differently for no reason the user can see.

The third fault is that the display and the remembered state drift apart. DisplayLists drops the comparer on every rebuild, but it leaves m_iColumn and m_eSortOrder alone. If I sort by column 1 ascending and then add a mull, both lists go back to list order while the fields still say column 1, Ascending. The next click on column 1 sorts descending, and I need another click to get back the order I had before the move.

All three come from the same cause: the sort state does not belong to the list it describes, and nothing reapplies it after a rebuild. I want one small object per list view that holds the column and direction, decides what a click means and produces the comparer. A private nested class, ListSort, fits, because only this form needs it. The form holds two instances, m_oMullListSort and m_oMullsSort.

I considered duplicating the two fields per list instead. That would need four fields and a branch on the sender for every read and write, and the toggle rule would sit in the handler while the rebuild needed its own copy of the comparer construction. Reading the state back from the current ListViewItemSorter does not work either: a rebuild sets that property to null, and I would have to rely on what ListViewItemComparer exposes.

ListSort starts with a column of -1, meaning that no header has been clicked. No real column index equals -1, so the first click on either column always takes the ascending path. CreateComparer returns null in that state, which is also what ListViewItemSorter holds today before any click. A freshly opened dialog therefore keeps showing items in the order of the underlying lists.

With the new lines, the first example changes as follows. Clicking column 1 in lstMullList moves m_oMullListSort from -1 to 1, Ascending. Clicking column 1 in lstMulls then works on m_oMullsSort, which is still at -1, so that list also sorts ascending. A second click on column 1 in lstMulls gives Descending, and lstMullList is unaffected. A first click on column 0 of a fresh form now goes from -1 to 0 and sorts ascending instead of descending.

The rebuild needs the same care. DisplayLists contains two near-identical blocks, and each would have to reapply its own sort in the right place. I prefer to turn the first block into a FillList method that takes the view, the items and the sort state, and to call it twice. That puts the rule about rebuilding and sorting in one place, so the two lists cannot diverge. FillList only enumerates the items it receives, so sorting the view does not reorder MullList or Mulls themselves.

Inside FillList the comparer stays null while the items go in and is assigned after the loop, before EndUpdate. Assigning ListViewItemSorter sorts the view immediately, as the existing comment in the click handler says, so one assignment at the end sorts the complete list. Doing it before EndUpdate means the user should not see the unsorted state in between. The text of both columns and the Tag assignment stay as they are, because the add and remove handlers depend on getting the same object back.

butAdd_Click and butRemove_Click each clear the comparer of the receiving list right after calling DisplayLists. Once the rebuild restores the sort, that line would detach the comparer again, so it has to go from both handlers. The reselection that follows matches items by their Tag and not by position, so it still finds the moved mulls when sorting has scattered them. The last match is still the one scrolled into view, though it may now sit in the middle of the list instead of at the end.

Initialize also has to stop resetting the state. It probably runs again whenever the mull editor closes, and losing the sort at that moment is the same annoyance as losing it after a move. The two ListSort fields are created with the form and Initialize leaves them alone, so a reload ends with the same order. m_oTypes is still filled at the top of Initialize, before the lists are displayed, so CreateComparer always has its types.

Callers should notice nothing beyond the sorting. The constructor still takes the window set ID and the EditorAppObject, and the main form's menu handler opens the dialog with exactly those two arguments. The visible differences are that a first click on the first column is now ascending, that one list no longer affects the other, and that a chosen order survives moves and reloads.

A test should pin down those three points. On a fresh form, a click on column 0 must give ascending order and a second click descending. After a click on column 1 in one list, a first click on column 1 in the other must still be ascending. After sorting lstMulls and adding a mull, the list must still be in sorted order with the new item selected, and the next click on that column must reverse the order. The form's handle probably has to exist for the list view to sort, so such a test should show the form first.

@@ -25,12 +25,44 @@
         #region members
 
         /// <summary>
-        /// Column index and direction of the last column-header click. Both list views share these,
-        /// so clicking column 0 in one list and then column 0 in the other toggles the order
-        /// instead of resetting it.
-        /// </summary>
-        private int m_iColumn;
-        private System.Windows.Forms.SortOrder m_eSortOrder;
+        /// Sort state of one list view. The column is -1 until a header is clicked; until then the
+        /// view shows its items in the order of the underlying list.
+        /// </summary>
+        private class ListSort
+        {
+            private int m_iColumn = -1;
+            private System.Windows.Forms.SortOrder m_eSortOrder = System.Windows.Forms.SortOrder.Ascending;
+
+            /// <summary>
+            /// A repeated click on the same column reverses the direction; a click on any other
+            /// column starts ascending.
+            /// </summary>
+            public void ColumnClicked(int iColumn)
+            {
+                if (iColumn == m_iColumn && m_eSortOrder == System.Windows.Forms.SortOrder.Ascending)
+                    m_eSortOrder = System.Windows.Forms.SortOrder.Descending;
+                else
+                    m_eSortOrder = System.Windows.Forms.SortOrder.Ascending;
+                m_iColumn = iColumn;
+            }
+
+            /// <summary>
+            /// Returns null while no header has been clicked, which leaves the view unsorted.
+            /// </summary>
+            public System.Collections.IComparer CreateComparer(Type[] oTypes)
+            {
+                if (m_iColumn < 0)
+                    return null;
+                return new ListViewItemComparer(m_iColumn, m_eSortOrder, oTypes[m_iColumn]);
+            }
+        }
+
+        /// <summary>
+        /// Each list view has its own sort state, so a click in one list never affects the other.
+        /// Both live as long as the form, so rebuilding or reloading the lists keeps the order.
+        /// </summary>
+        private readonly ListSort m_oMullListSort = new ListSort();
+        private readonly ListSort m_oMullsSort = new ListSort();
         /// <summary>
         /// Value types handed to ListViewItemComparer and indexed by the clicked column; the two
         /// entries match the two columns each list view has.
@@ -83,8 +115,8 @@
 
         private void Initialize()
         {
-            m_iColumn = 0;
-            m_eSortOrder = System.Windows.Forms.SortOrder.Ascending;
+            // The sort state of the two lists is deliberately not reset here, so a reload after a
+            // frmMulls dialog keeps the order the user chose.
             m_oTypes = new Type[2];
             m_oTypes[0] = typeof(string);	// first column holds strings
             m_oTypes[1] = typeof(string);	// second column holds strings
@@ -113,14 +145,23 @@
 
         private void DisplayLists()
         {
-            #region Baselist
-            lstMullList.Items.Clear();
-            lstMullList.BeginUpdate();
-            // Dropping any comparer left from a column click means items appear in the order of
-            // the underlying list rather than being re-sorted.
-            lstMullList.ListViewItemSorter = null;
-
-            foreach (ExtensibleMull item in MullList)
+            FillList(lstMullList, MullList, m_oMullListSort);
+            FillList(lstMulls, Mulls, m_oMullsSort);
+        }
+
+        /// <summary>
+        /// Rebuilds one list view from its underlying list and puts it back into the order of the
+        /// last column-header click in that view.
+        /// </summary>
+        private void FillList(System.Windows.Forms.ListView oView, List<ExtensibleMull> oMulls, ListSort oSort)
+        {
+            oView.Items.Clear();
+            oView.BeginUpdate();
+            // The comparer is dropped while the items are added and set again after the loop, so
+            // the complete list is sorted in one go.
+            oView.ListViewItemSorter = null;
+
+            foreach (ExtensibleMull item in oMulls)
             {
 
                 ListViewItem oItem = new ListViewItem(item.DisplayName);
@@ -129,26 +170,10 @@
                 // The add and remove handlers read this object back and move that same reference
                 // between MullList and Mulls, so List.Remove and Contains find it.
                 oItem.Tag = item;
-                lstMullList.Items.Add(oItem);
-            }
-            lstMullList.EndUpdate();
-            #endregion
-            #region Mulls
-            lstMulls.Items.Clear();
-            lstMulls.BeginUpdate();
-            lstMulls.ListViewItemSorter = null;
-
-            foreach (ExtensibleMull item in Mulls)
-            {
-
-                ListViewItem oItem = new ListViewItem(item.DisplayName);
-                oItem.SubItems.Add(EnumUIStaticLibrary.GetLocalizedName(item.MullOrientation, PKToolsBusinessLogic.Strings.ResourceManager));
-                oItem.Tag = item;
-                lstMulls.Items.Add(oItem);
-
-            }
-            lstMulls.EndUpdate();
-            #endregion
+                oView.Items.Add(oItem);
+            }
+            oView.ListViewItemSorter = oSort.CreateComparer(m_oTypes);
+            oView.EndUpdate();
         }
         #endregion
 
@@ -214,7 +239,6 @@
                 // rebuild list views
                 DisplayLists();
                 bDirty = true;
-                lstMulls.ListViewItemSorter = null;
                 lstMulls.SelectedItems.Clear();
                 lstMullList.SelectedItems.Clear();
                 // re-select wherever possible
@@ -256,7 +280,6 @@
                 // rebuild list views
                 DisplayLists();
                 bDirty = true;
-                lstMullList.ListViewItemSorter = null;
                 lstMulls.SelectedItems.Clear();
                 lstMullList.SelectedItems.Clear();
                 // re-select wherever possible
@@ -323,28 +346,16 @@
         // same column as last time
         private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
         {
-            Type type = m_oTypes[e.Column];
-
             // Example: the first click on column 1 sorts it ascending, a second click on column 1
-            // sorts it descending, and a click on column 0 then sorts ascending again.
-            if (e.Column != m_iColumn)
-            {
-                // set column to sort by and default sort order
-                m_iColumn = e.Column;
-                m_eSortOrder = System.Windows.Forms.SortOrder.Ascending;
-            }
-            else
-            {
-                // toggle sort order
-                if (m_eSortOrder == System.Windows.Forms.SortOrder.Ascending)
-                    m_eSortOrder = System.Windows.Forms.SortOrder.Descending;
-                else
-                    m_eSortOrder = System.Windows.Forms.SortOrder.Ascending;
-            }
-            // Set the ListViewItemSorter property to a new ListViewItemComparer 
-            // object. Setting this property immediately sorts the 
+            // sorts it descending, and a click on column 0 then sorts ascending again. Only clicks
+            // in the same list view count.
+            System.Windows.Forms.ListView oView = (System.Windows.Forms.ListView)sender;
+            ListSort oSort = oView == lstMulls ? m_oMullsSort : m_oMullListSort;
+            oSort.ColumnClicked(e.Column);
+            // Set the ListViewItemSorter property to a new ListViewItemComparer
+            // object. Setting this property immediately sorts the
             // ListView using the ListViewItemComparer object.
-            ((System.Windows.Forms.ListView)sender).ListViewItemSorter = new ListViewItemComparer(e.Column, m_eSortOrder, type);
+            oView.ListViewItemSorter = oSort.CreateComparer(m_oTypes);
         }
 
         /// <summary>
